The station list hands the user's location to the adapter only once, when the view is created. If the location is not known yet at that moment, or the user moves while the list is open or the app sits in the background, the distances on the rows stay stale until the screen is rebuilt. The list should pick up the view model's current location whenever it is resumed, when connections are updated, and periodically while it is open. The interval should be configurable, and it should be possible to turn the periodic check off.

Today the adapter is built in OnCreateView with an object initializer that copies NearToMeVM.UserLocation into its UserLocation property. The comment right above it says it plainly: the location is assigned once, when the view is created. After that nothing in this fragment touches the adapter's location again. NearToMeVM_ConnectionsUpdated only calls NotifyDataSetChanged, so a redraw reuses whatever location the adapter got at creation time.

That matters in two ordinary situations. The first is a cold start where the view model has no fix yet. The adapter then gets null and keeps null, so any distance the adapter derives from it cannot appear. The second is the user walking while the list is open, or leaving the app and coming back. The fragment is paused and resumed but its view is not rebuilt, so the old position stays in use. Going to the departures screen and pressing back recreates the view and refreshes the location as a side effect.

The fix rests on one small helper that compares the adapter's UserLocation with the view model's. When they differ, it hands over the new value and calls NotifyDataSetChanged. I compare with object.Equals(a, b) rather than anything specific to a location type. That keeps the helper independent of the exact type of UserLocation, which is probably an Android.Locations Location given the using at the top of the file. It also handles null on either side: null against null counts as equal, and null against a fix does not. The helper returns whether it redrew, so callers can avoid drawing twice.

There are three moments when the helper runs. OnResume is the first, because that is exactly when the app comes back from the background without a new view. ConnectionsUpdated is the second, because a fetch very likely comes with or follows a fresh position. There the helper runs first, and the plain NotifyDataSetChanged only happens if the helper did not already redraw, so one event still produces exactly one redraw. The third is a periodic check while the screen is resumed. The view model may update its location without raising ConnectionsUpdated; whether it does so still has to be checked, but a light timer covers that case cheaply and does no harm if it does not.

For the timer I reuse the cancellationTokenSource field that already exists. Today it is created once with the field, cancelled in OnPause, and never renewed or passed to anything, so after the first pause it is permanently cancelled. I create a fresh source in each OnResume and start an async loop that awaits Task.Delay with that token, then runs the helper. The existing cancel in OnPause already stops the loop, which fits the pattern the file set up. Task.Delay needs System.Threading.Tasks, so that using comes in too.

The loop is started from OnResume on the UI thread, and the await continuations resume on the UI thread's synchronization context. So NotifyDataSetChanged is never called from a worker thread and I do not need RunOnUiThread. The loop catches OperationCanceledException, which also covers TaskCanceledException from Task.Delay, and simply ends. It is started with a discard of the returned Task, and because the loop catches the cancellation itself, an unobserved exception cannot surface from the cancellation path.

The interval is a public settable TimeSpan property, defaulting to thirty seconds. TimeSpan.Zero or anything negative disables the periodic check, because OnResume only starts the loop when the interval is greater than zero. Even then, resuming and ConnectionsUpdated still sync the location. The loop receives the interval as a parameter instead of reading the property each time, so changing the property takes effect at the next resume rather than part-way through a running loop.

I considered syncing inside NotifyDataSetChanged's callers only and skipping the timer, which is all the event handler suggests. That leaves the list stale while the user stands on this screen and no fetch happens, which is exactly the case the task is about. I also considered subscribing to a property-change notification on the view model. Nothing in this file shows such an event, so relying on one would be guesswork, whereas polling a property that is already read here is safe.

Callers construct the fragment with a parameterless constructor and no arguments, and that keeps working. They get the thirty-second default without doing anything. The click handler, the BoardIndex argument and the fetch condition for an empty Boards list are untouched. I place the initial sync before that fetch check, so a resumed screen first shows the right distances for the boards it already has.

Two examples make the behaviour concrete. Suppose NearToMeVM.UserLocation is null when the view is created and a fix arrives ten seconds later. Under the present code the adapter keeps null until the view is rebuilt. Under the new code, the next ConnectionsUpdated, or at the latest the periodic check thirty seconds after resume, finds null against a fix. It hands the fix over and redraws once. Now suppose the location has not changed when ConnectionsUpdated fires. Equals returns true, the helper returns false, and the handler calls NotifyDataSetChanged exactly once, just as today.

The comments need to follow. The remark in OnCreateView that the location is assigned once becomes false, so it should say the location starts from the view model and is kept in sync while resumed. The header describes what happens while the screen is resumed, so it gets a sentence about the location. OnPause gets a note that the cancel stops the periodic check.

A test should pin down a few things. A resume after a location change redraws with the new location. A ConnectionsUpdated with an unchanged location redraws exactly once. A zero interval starts no loop. A pause followed by a resume starts a loop with a fresh, uncancelled token instead of one that was already cancelled.

@@ -3,7 +3,8 @@
  * hands the user's location to the adapter. Tapping a row replaces this screen in
  * fragment_nearToMe with NearToMeDepartures for that board. That change is added to the back
  * stack, so back returns to this list. While the screen is resumed, each ConnectionsUpdated event
- * redraws the list, and an existing but empty board list triggers a new fetch.
+ * redraws the list, and an existing but empty board list triggers a new fetch. The adapter's user
+ * location is brought up to date on resume, on ConnectionsUpdated and every LocationRefreshInterval.
  */
 using System;
 using Android.OS;
@@ -17,6 +18,7 @@
 using Android.Content;
 using myDepartures.Model;
 using System.Threading;
+using System.Threading.Tasks;
 using myDepartures.Adapters;
 using myDepartures.Model_HereAPI2;
 using myDepartures.ViewModel;
@@ -28,6 +30,13 @@
     public class NearToMeSelectStation : Fragment
     {
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How often, while the screen is resumed, the adapter's user location is compared with the
+        /// view model's. TimeSpan.Zero or less turns the periodic check off; resuming and
+        /// ConnectionsUpdated still bring the location up to date. A change applies at the next resume.
+        /// </summary>
+        public TimeSpan LocationRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         private RecyclerView stationsList;
         private BoardAdapter stationsAdapter;
@@ -42,7 +51,7 @@
 
             RecyclerView.LayoutManager stationManager = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
             stationsList.SetLayoutManager(stationManager);
-            // UserLocation is assigned once here, when the view is created.
+            // UserLocation starts from the view model's value here and is kept in sync while resumed.
             stationsAdapter = new BoardAdapter(this.Activity, NearToMeVM.WidgetDeparturesData.BoardsFiltered, stationsList) { UserLocation = NearToMeVM.UserLocation };
             stationsList.SetAdapter(stationsAdapter);
 
@@ -61,6 +70,14 @@
 
             stationsAdapter.ItemClick += StationsAdapter_ItemClick;
             NearToMeVM.ConnectionsUpdated += NearToMeVM_ConnectionsUpdated;
+
+            // The location may have changed while the screen was paused.
+            SyncUserLocation();
+
+            // OnPause cancels the previous source, so every resume needs a fresh one.
+            cancellationTokenSource = new CancellationTokenSource();
+            if (LocationRefreshInterval > TimeSpan.Zero)
+                _ = KeepUserLocationCurrentAsync(LocationRefreshInterval, cancellationTokenSource.Token);
 
             // Only an existing, empty Boards list triggers a fetch. If WidgetDeparturesData or
             // Boards is null, the expression is null, which is not equal to 0, so nothing runs.
@@ -90,12 +107,51 @@
         private void NearToMeVM_ConnectionsUpdated(object sender, EventArgs e)
         {
             // The whole list is refreshed, because the event carries no detail of what changed.
+            // A new location, if any, is handed to the adapter first so that the redraw shows it.
+            if (!SyncUserLocation())
+                stationsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Hands the view model's current user location to the adapter and redraws the list if it
+        /// differs from the one the adapter has, so the distances shown match the new position.
+        /// Returns true if the list was redrawn.
+        /// </summary>
+        private bool SyncUserLocation()
+        {
+            var userLocation = NearToMeVM.UserLocation;
+            if (object.Equals(stationsAdapter.UserLocation, userLocation))
+                return false;
+
+            stationsAdapter.UserLocation = userLocation;
             stationsAdapter.NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the view model's user location every interval until the token is cancelled in
+        /// OnPause. Started from OnResume on the UI thread, so each check resumes there as well.
+        /// </summary>
+        private async Task KeepUserLocationCurrentAsync(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, token);
+                    SyncUserLocation();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnPause cancelled the token; the screen is no longer resumed.
+            }
         }
 
 
         public override void OnPause()
         {
+            // Stops the periodic location check started in OnResume.
             cancellationTokenSource?.Cancel();
             stationsAdapter.ItemClick -= StationsAdapter_ItemClick;
             NearToMeVM.ConnectionsUpdated -= NearToMeVM_ConnectionsUpdated;
